GetArrayCount recounts the run of keys from 1 upwards on every call, with one hash lookup per key. Callers such as the control pad panel and the skill preloading put it in a loop condition, so walking a table costs quadratic lookups, and reading each entry costs another. Asking for the length should take constant time, and reading keys inside the gapless run should need no hashing. Results must stay exactly as they are for every key, including zero, negative and sparse ones, after any mix of setting, adding, removing and clearing. A removal inside the run may cost more than today.

GetArrayCount starts at zero and asks m_values.ContainsKey(count + 1) until the answer is no. For a run of n keys that is n + 1 hash lookups, and nothing is remembered between calls. A single call is harmless. The trouble is how the method gets used: the control pad panel and the skill preloading both write it as the condition of a for loop, so the whole count is repeated before every step and once more to leave the loop.

Take a table with keys 1 to 8. The loop condition is evaluated nine times, and each evaluation does nine lookups, eight that succeed and one that fails. That is 81 lookups just to learn the length, and a body that calls Contains(i + 1) adds eight more. With the length read straight from a list, the same loop does nine reads of Count and eight indexed reads, and never hashes a key.

The cause is that the table holds one Dictionary<int, Value> for everything, so the gapless run from 1 exists only as a property to be rediscovered. I want it to exist as storage. Keys 1 to n go into a List<Value>, with key k at index k - 1, and every other key stays in the dictionary. The length of the run is then simply the length of the list.

The smaller alternative is to keep the single dictionary and maintain a counter beside it. That fixes the length query, and it makes removal cheap, since the counter only drops to key - 1. It leaves Contains and TryGet hashing on every step of the same loops, though, and it still needs a forward walk whenever a gap is filled. Since the counter needs nearly the same care in Set, Add, Remove and Clear, I prefer the version that also makes the reads direct.

Asking callers to hoist the count into a local is the other way out. It would help those loops, but each new loop would have to remember it, and a caller that changes the table while walking it would see a stale bound. The cost belongs to the table, so the table should absorb it.

The split rests on one invariant: the list holds exactly the keys 1 to n, and the dictionary never holds n + 1. If that holds, the list length equals what the counting loop finds today. Only two operations can break it, storing a new key and removing one, so I put the first in a single private helper, Insert, and handle the second inside Remove. Lookup gets its own helper, Find, so that Contains, TryGet, Set and Add all agree on where a key lives.

Find returns null for a missing key. That is safe as a signal because the table only ever stores Value instances it creates itself in Set or Add; a null passed by a caller sits inside a Value and not in place of one. The range test is written as key >= 1 && key <= m_array.Count, without subtracting first, so zero, negative keys and int.MinValue go to the dictionary with no arithmetic that could wrap.

Insert has the one subtle case. When a new key is exactly one past the list, it is appended, but keys that were waiting behind the gap may now continue the run. Suppose keys 1, 2 and 4 are set. Today GetArrayCount probes 1, 2 and 3 and answers 2; under the new layout the list holds two entries, the dictionary holds 4, and the answer is again 2. Setting 3 then appends it, finds 4 in the dictionary, moves it across, and the length becomes 4, which is what the old loop would count.

Filling a table in ascending order therefore costs one append per key, plus a probe of a dictionary that is usually empty. Filling it in descending order parks everything in the dictionary until key 1 arrives, and then moves each entry over once. Each entry moves at most once per gap that closes, so neither order goes quadratic.

Removal is where I accept a cost. Taking a key out of the middle ends the run there, so the entries above it have to return to the dictionary. With keys 1 to 4 present, removing 2 puts 4 and 3 back into the dictionary and cuts the list down to key 1. The length is then 1, exactly as the counting loop gives today once ContainsKey(2) fails, and keys 3 and 4 are still found. Removing the last key of the run moves nothing.

So Remove goes from one dictionary operation to work proportional to the entries above the removed key. The skill component does remove slots by index, and probably refills some of them, which would move the tail out and back again. Those tables are probably short, since slot numbers are cast to byte where the panel uses them, and length and membership are probably asked far more often than slots are emptied. Clearing a whole run from the front is also fine: the first removal spills the rest, and the later ones are plain dictionary removals.

Set keeps its behaviour of reusing the existing slot, so overwriting a key changes the Value in place and never touches the layout. Add currently checks for the key and then calls Set, which looks it up again. Once Find has said the key is absent there is nothing left to look up, so Add can fill a fresh Value and hand it to Insert directly. It still returns false, and changes nothing, when the key is taken.

Clear has to empty both stores. If it forgot the list, a cleared table would go on reporting its old length and old entries, and the behaviour tree blackboards clear their tables, so that slip would surface quickly. The public signatures all stay as they are, and no caller has to change. One visible difference in use remains harmless: a loop that removes entries while re-reading the length still sees the current value each time, just as it does now.

A test should pin equivalence more than speed. I would drive the table and a plain dictionary with the same sequence of sets, adds, removals and clears over a small key range that includes 0 and -1, and after each step compare Contains, Get and the counted run. Beyond that, a few named cases are worth spelling out: closing a gap with several keys waiting behind it, filling in descending order, removing the first, a middle and the last key of a run, removing an absent key and getting false, and refilling a removed key so that the length returns to its earlier value.

@@ -169,15 +169,59 @@
 			}
 		}
 
+		/// <summary>
+		/// The array part: key k is at index k - 1. It always holds the whole gapless run
+		/// from key 1, so its length is the array count.
+		/// </summary>
+		private List<Value> m_array = new List<Value>();
+
+		/// <summary>
+		/// Every key outside the array part. Never holds the key m_array.Count + 1.
+		/// </summary>
 		private Dictionary<int, Value> m_values = new Dictionary<int, Value>();
 
 		/// <summary>
+		/// The slot at key, or null when the key is not set.
+		/// </summary>
+		private Value Find(int key)
+		{
+			if (key >= 1 && key <= m_array.Count)
+			{
+				return m_array[key - 1];
+			}
+			Value value;
+			m_values.TryGetValue(key, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Puts a slot at a key that is not set yet.
+		/// </summary>
+		private void Insert(int key, Value slot)
+		{
+			if (key != m_array.Count + 1)
+			{
+				m_values.Add(key, slot);
+				return;
+			}
+			m_array.Add(slot);
+
+			// The new key may have closed a gap: take over the keys that now continue the run.
+			Value next;
+			while (m_values.TryGetValue(m_array.Count + 1, out next))
+			{
+				m_values.Remove(m_array.Count + 1);
+				m_array.Add(next);
+			}
+		}
+
+		/// <summary>
 		/// True when key holds a value of type (any type for None).
 		/// </summary>
 		public bool Contains(int key, DataType type = DataType.None)
 		{
-			Value value;
-			if (!m_values.TryGetValue(key, out value))
+			Value value = Find(key);
+			if (value == null)
 			{
 				return false;
 			}
@@ -196,8 +240,8 @@
 
 		public bool TryGet<T>(int key, ref T result)
 		{
-			Value value;
-			if (!m_values.TryGetValue(key, out value))
+			Value value = Find(key);
+			if (value == null)
 			{
 				return false;
 			}
@@ -215,11 +259,11 @@
 		/// </summary>
 		public void Set<T>(int key, T value)
 		{
-			Value slot;
-			if (!m_values.TryGetValue(key, out slot))
+			Value slot = Find(key);
+			if (slot == null)
 			{
 				slot = new Value();
-				m_values.Add(key, slot);
+				Insert(key, slot);
 			}
 			slot.SetAny(value);
 		}
@@ -229,21 +273,35 @@
 		/// </summary>
 		public bool Add<T>(int key, T value)
 		{
-			if (m_values.ContainsKey(key))
-			{
-				return false;
-			}
-			Set<T>(key, value);
+			if (Find(key) != null)
+			{
+				return false;
+			}
+			Value slot = new Value();
+			slot.SetAny(value);
+			Insert(key, slot);
 			return true;
 		}
 
 		public bool Remove(int key)
 		{
-			return m_values.Remove(key);
+			if (key < 1 || key > m_array.Count)
+			{
+				return m_values.Remove(key);
+			}
+
+			// The run now ends before key: the slots above it leave the array part.
+			for (int i = m_array.Count - 1; i >= key; i--)
+			{
+				m_values.Add(i + 1, m_array[i]);
+			}
+			m_array.RemoveRange(key - 1, m_array.Count - key + 1);
+			return true;
 		}
 
 		public void Clear()
 		{
+			m_array.Clear();
 			m_values.Clear();
 		}
 
@@ -252,12 +310,7 @@
 		/// </summary>
 		public int GetArrayCount()
 		{
-			int count = 0;
-			while (m_values.ContainsKey(count + 1))
-			{
-				count++;
-			}
-			return count;
+			return m_array.Count;
 		}
 	}
 }
